The hemodialysis episode list treats its date range inconsistently. EndDate is meant to cover all of the last day, but when it carries a time of day, the list also shows episodes from the following day. A StartDate with a time drops that morning's episodes, and a same-day range can be refused as reversed purely because of its times. Handling a request also alters its EndDate, so handling it again widens the range. The range should mean whole calendar days, first and last included, ignoring times in both the validation and the results, and the request should stay as it was sent.

The handler moves the end of the range by one day so that the exclusive comparison in the SQL covers all of the last day. The comment beside that line says so and gives an example with an EndDate at midnight. For that input the arithmetic is right. It is only right for that input, though, because AddDays(1) keeps whatever time of day the value already carries.

Take a StartDate of 2020-01-06 00:00 and an EndDate of 2020-01-10 23:59:59, which is a natural way for a caller to say "until the end of the tenth". The present line turns the end into 2020-01-11 23:59:59, and the query asks for ce.StartDate below that. An episode that starts on 2020-01-11 at 08:00 is therefore returned, although nobody asked for the eleventh. Almost a whole extra day leaks into the list.

The start has the mirror problem. A StartDate of 2020-01-06 09:30 goes to the query as it is, so an episode that started at 08:00 on the sixth is missing, while on the last day the time is supposed not to matter. A range that counts whole days at one end and exact moments at the other is hard to explain to the person reading the list.

The validation has the same root. It compares the two raw values, so a StartDate of 2020-01-10 14:30 with an EndDate of 2020-01-10 00:00 is answered with invalid_startDate. Both values name the same day, and the handler already means to cover all of that day, so the refusal comes only from the clock part. The check should ask whether the first day comes after the last day and nothing finer.

The second cause is that the shifted value is written back to request.EndDate. The request belongs to the caller, and after one pass through Handle it no longer says what was asked. If the same object is handled again, an end of 2020-01-10 becomes 2020-01-11 on the first pass and 2020-01-12 on the second, so the second answer holds one day more than the first. I don't know that anything reuses a request today, but a handler should not depend on that never happening.

I want to settle the meaning of the range once, before the check, and let everything after it work from that. So I take the date part of both values into two locals, firstDay and lastDay, compare those, and derive the exclusive upper bound from lastDay in a third local. The request is then only read. With the first example the upper bound becomes 2020-01-11 00:00, so an episode at 18:00 on the tenth stays in and the one at 08:00 on the eleventh drops out. With the 14:30 example both locals are 2020-01-10, the check passes, and the query covers that one day from midnight to midnight.

A smaller step would be to drop the time from the end only. That stops the leak, but it gives a worse result for equal values with a time: a start and end of 2020-01-10 10:00 would select only from ten o'clock to midnight. Cutting both ends gives the whole tenth, which is what two equal dates most plausibly mean. It does replace the documented behaviour of 24 hours counted from StartDate, so the comment there has to change, and the task states that difference openly.

Another way would be to cast ce.StartDate to a date inside the SQL and compare days there. I prefer to leave the column bare. A half-open range of a lower bound and an exclusive upper bound says the same thing, keeps the shape of the present condition, and does not stand in the way of an index on that column if there is one. It also avoids the tempting 23:59:59 upper bound, which would lose episodes in the last second of the day.

I also rename the two SQL parameters. Today @endDate does not hold the end date but the day after it, and a name like that invites someone to shift it a second time. @firstDay and @dayAfterLast say what they hold. The names appear only in the condition and in the anonymous object that feeds it, so both have to move together; Dapper matches them by name, and a mismatch would only show when the query runs.

Callers that already send midnight values see no difference in the rows. For 2020-01-06 to 2020-01-10, both at 00:00, the lower bound is still the sixth and the upper bound is still the eleventh at midnight. A range whose first day really lies after its last day still gets invalid_startDate. The very last representable date as an end still cannot be moved a day forward and throws as it does now; that is a separate matter and I leave it alone.

One thing has to be checked with the callers: which clock their values are in. If a client sends local midnight converted to UTC, the date part can be the day before the one the user picked, and cutting the time would then move the range. The present code does no conversion either and hands the raw values to the query, so the values are probably already in the same local time as ce.StartDate, but I would confirm it before relying on it.

The tests should pin the boundaries. An end of 23:59:59 must exclude an episode at 08:00 the next day and include one at 18:00 on the last day. A start at 09:30 must include an episode at 08:00 that day. A same-day range with the later time first must succeed, while a start one day after the end must still fail with invalid_startDate. Finally, after Handle returns, EndDate on the request must equal what was passed in, and a second call with the same object must ask for the same range.

@@ -1,5 +1,7 @@
 /*
  * Lists every hemodialysis day-care episode of one organization that started within a date range.
+ * The range is made of whole calendar days, from the day of StartDate to the day of EndDate, both
+ * included; times of day in the request are ignored and the request itself is never changed.
  * The user must have access to the organization and the range must not be reversed; each failure
  * returns its own error code before any database work. The SQL joins each episode to its patient,
  * its newest station link, its doctor and its latest movement. The rows are then sorted by area
@@ -42,26 +44,33 @@
                     new ServiceErrorDetail<ListAllPatientsErrorCode>(ListAllPatientsErrorCode.invalid_organization));
             }
 
-            // Equal start and end pass this check. After the one-day shift they select the
-            // episodes that start within the 24 hours from StartDate.
-            if (request.StartDate > request.EndDate)
+            // The range counts whole calendar days, so only the date parts are used from here on.
+            // For example, an EndDate of 2020-01-10 23:59:59 means the same as 2020-01-10 00:00.
+            var firstDay = request.StartDate.Date;
+            var lastDay = request.EndDate.Date;
+
+            // A start and an end on the same day pass this check, whatever their times are, and
+            // select the episodes that start on that day.
+            if (firstDay > lastDay)
             {
                 return ServiceResponseWithSuccessOrError<List<ListAllPatientsResult>, ListAllPatientsErrorCode>.Error(
                     new ServiceErrorDetail<ListAllPatientsErrorCode>(ListAllPatientsErrorCode.invalid_startDate));
             }
 
-            // The end is moved to the next day so that the SQL `< @endDate` covers all of the last
-            // day. For example, an EndDate of 2020-01-10 00:00 becomes 2020-01-11, so an episode
-            // starting at 2020-01-10 18:00 is still included. This change is made on the request
-            // object itself.
-            request.EndDate = request.EndDate.AddDays(1);
+            // The upper bound is midnight after the last day, so that the SQL `< @dayAfterLast`
+            // covers all of the last day and nothing of the next one. For example, a last day of
+            // 2020-01-10 gives 2020-01-11 00:00: an episode starting at 2020-01-10 18:00 is
+            // included and one starting at 2020-01-11 08:00 is not. The bound is kept in a local,
+            // so handling the same request again selects the same range.
+            var dayAfterLast = lastDay.AddDays(1);
 
             // The connection is disposed asynchronously when Handle returns or throws.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             // row_number keeps only the newest station link of each episode, so each episode
-            // yields one row even after it has been moved. An episode is included if it starts on
-            // or after startDate and before the shifted endDate, whether it is closed or still open.
+            // yields one row even after it has been moved. An episode is included if it starts at
+            // or after midnight of firstDay and before midnight of dayAfterLast, whether it is
+            // closed or still open.
             var sql = @"
                         SELECT ce.PkOrganization, sl.PkClinicalEpisode as PkEpisode, ce.PkPatient as PatientId, ut.Pk as PkPatient, ut.Data_n as DateOfBirth, ce.StartDate StartDate
                         , 
@@ -92,7 +101,7 @@
 
                         LEFT JOIN ORG_PESSOAS p on p.M1SysClKey = sl.PkPerson
                         where sl.PkDayCareEpisodeType = 2 AND ce.PkOrganization = @organizationId
-                                AND ce.StartDate >= @startDate AND ce.StartDate < @endDate
+                                AND ce.StartDate >= @firstDay AND ce.StartDate < @dayAfterLast
                         order by psl.AreaName ASC
             ";
 
@@ -105,8 +114,8 @@
             var result = await connection.QueryAsync<ListAllPatientsResult>(sql, new
             {
                 organizationId = request.OrganizationId,
-                startDate = request.StartDate,
-                endDate = request.EndDate
+                firstDay,
+                dayAfterLast
             });
 
 
